Fetching a page blocks the caller until the request's built-in timeout expires, and callers have no way to choose a shorter limit. Callers need to be able to say how long to wait for the server to respond, so an unresponsive site fails promptly.

Every call to GetWebPage builds a WebRequest and hands it to a BackgroundWorker. The calling thread then spins in a Sleep/DoEvents loop until the worker finishes. Nothing sets request.Timeout, so how long that loop runs against a silent server depends entirely on the framework default. The UI keeps pumping messages, but the caller cannot return early. This matters for callers such as the version check and the Facebook graph queries, which would rather give up quickly than wait.

The natural place for a limit is the request itself. WebRequest.Timeout exists on the base class, so one assignment covers both the FTP and the HTTP branch. I could instead stop waiting in the polling loop after a deadline, but that would leave the worker still holding the connection. It would also need a separate way to report the failure. Setting the timeout on the request means GetResponse throws a WebException with status Timeout. The existing catch already stores that in data[0], and the caller rethrows it. Because the status is not ProtocolError, returnError has no effect on it, which is correct: there is no error page to return.

I add a five-argument overload that takes timeoutMilliseconds. The current four-argument method forwards to it with 0, and a value of zero or less leaves the request's default in place. That keeps every existing call, including the three-argument route, behaving exactly as today. It also means Timeout.Infinite (-1) cannot be requested through this parameter, which I accept: the option exists to shorten waits, not lengthen them. The limit applies to waiting for the response. Reading the body is still governed by the request's separate read/write timeout, and the summary on the new overload describes that honestly.

Under the present lines, GetWebPage(url, "", true, false) against a server that never answers returns only when the default timeout fires. Under the new lines, GetWebPage(url, "", true, false, 5000) throws a WebException with Status Timeout after about five seconds, on the caller's thread. GetWebPage(url, "", true, false, 0) behaves exactly like the old call. A test should pin down both cases: the non-positive value leaving the timeout untouched, and the positive value surfacing as a thrown WebException even when returnError is true.

@@ -87,6 +87,17 @@
 		/// <returns></returns>
 		public static string GetWebPage(string url, string userAgent, bool allowAutoRedirect, bool returnError)
 		{
+			return GetWebPage(url, userAgent, allowAutoRedirect, returnError, 0);
+		}
+
+		/// <summary>
+		/// Retrieves the passed-in URL as a string from the web, giving up with a WebException if the
+		///		server has not responded within the given number of milliseconds
+		/// </summary>
+		/// <param name="timeoutMilliseconds">Zero or less keeps the request's default timeout</param>
+		/// <returns></returns>
+		public static string GetWebPage(string url, string userAgent, bool allowAutoRedirect, bool returnError, int timeoutMilliseconds)
+		{
 	
 			WebRequest request;
 			// Only the first four characters choose FTP; every other scheme is treated as HTTP.
@@ -99,6 +110,10 @@
 				request = (HttpWebRequest)WebRequest.Create(url);
 				((HttpWebRequest)request).AllowAutoRedirect = allowAutoRedirect;
 				((HttpWebRequest)request).UserAgent = userAgent;
+			}
+			if (timeoutMilliseconds > 0)
+			{
+				request.Timeout = timeoutMilliseconds;
 			}
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.DoWork += new DoWorkEventHandler(worker_DoWork);
